Most date formats in a document probably share one calendar and one number format, yet every DateFormat has to be built and read back with all three parts spelled out. The traverser never reports a field as default, and the builder refuses every request to skip one. Callers should be able to hand the usual calendar and number format to `traverser` and `constructor`, have matching parts reported as default, and skip those parts when building. The pattern itself must always be given. Null defaults are refused. Calls without defaults must behave exactly as today.

A DateFormat has three parts of unequal weight. The datetime pattern is what makes one format differ from another, while the calendar and the number format are probably the same for most formats in one document. The schema interfaces already have words for this situation, isDefault on the reading side and skipNextDefField on the building side, but this type gives both a fixed answer.

On the reading side, isDefault returns false whatever index it gets. On the building side, skipNextDefField does nothing except throw SchemaException.err(). So code that walks a value cannot learn that a part is the usual one, and code that fills a builder cannot leave a part out. Nothing is broken by this, but the hooks are of no use for the one type where two of the three parts tend to repeat.

The type cannot pick defaults by itself. Which calendar and number format are usual depends on the document, and a fixed choice here would also make isDefault start answering true for callers who never asked for it. The defaults therefore come from the caller, as arguments to a second form of traverser and a second form of constructor. The forms without arguments keep working with no defaults at all.

I considered taking a whole DateFormat as the base to compare against. That reads nicely, but it would drag in a default pattern too, and a format whose pattern is silently inherited is more likely a mistake than an intention. Two separate arguments say exactly which parts may be left out, and datetime stays mandatory without a special rule having to be explained.

Another way would be to let callers build a full value and then use the copy methods to replace parts. That helps someone who already holds a value, but not code that works through the untyped builder and traverser, and that is the only place where skipping a field means anything. So the support belongs in the two adapters.

For the traverser, StructTraverserAdapter keeps the two defaults next to owner. isDefault compares index 1 with the default calendar and index 2 with the default number format, using their own eq, so an equal but separate instance counts as a match. Every other index, including 0 for datetime, still gives false. With no defaults stored, the null check makes indexes 1 and 2 give false as well, which is today's answer.

For the builder, a skipped field still has to take its turn in the sequence. I let skipNextDefField advance next just as opening a field does, and set previousSkipped so that the following step knows there is no sub-builder to collect from. disposePrevious then copies the stored default into calendarVal or numberFormatVal and clears the mark. That keeps one method in charge of settling fields. done probably insists on a full count and settles the last field through the same method, so a skipped number format should finish properly there; a test has to confirm it.

The alternative was to treat a missing sub-builder as a request for the default inside the ordinary cases. I do not like that, because a sub-builder can also be missing after misuse, and that should keep failing loudly. An explicit mark, set only after a permitted skip, keeps the two situations apart.

The order inside skipNextDefField matters. Today the method throws before it touches anything, so a caller who catches the exception can still go on and open the field normally. I keep that by checking first whether the upcoming field has a default, and only then settling the previous field and advancing. A builder made without defaults, a skip at datetime, and a skip after the third field all throw the same SchemaException.err() and leave the count alone.

Take a format with the pattern "yyyy-MM-dd", a calendar C and a number format N. Today its traverser answers false for isDefault(0), isDefault(1) and isDefault(2). Under the new lines traverser(C, N) answers false, true and true, while traverser() still answers false three times. If the number format passed in differs from N, index 2 goes back to false while index 1 stays true.

Now the building side with the same values. Once datetime has been opened, next is 1, and a call to skipNextDefField throws today. With constructor(C, N), that call settles datetime, moves next to 2 and marks the skip. A second skip finds next at 2, stores C in calendarVal, moves next to 3 and marks again. The next call to disposePrevious sees i equal to 2 and stores N in numberFormatVal.

There is one obligation the code cannot enforce: whoever leaves parts out on one side must supply the same defaults on the other, or the rebuilt value will silently carry a different calendar. I put that in the summary of the new traverser form. It only concerns callers who opt in, and I change nothing about what existing readers or writers receive. ExprFormat calls create and the constructor without arguments, and both of those calls keep their meaning.

Null defaults are refused with SchemaException.ensure in both new constructors, in line with how this type treats its parts. Allowing a null to mean that a part has no default would be more flexible, but it would also hide a forgotten argument. A few comments need mending too: those that say no field has a default, the one that describes nextFieldConstr as called once per field, and the one that promises builders for the first three calls.

A test should pin down the round trip first: skip both parts, finish, dispose, and compare the result with the original through eq. Then it should skip only the calendar and open the number format, and the reverse, since the mark has to be cleared between fields. It should also check that a refused skip at datetime, or on a builder without defaults, throws and still lets the same field be opened afterwards. Last, traverser() must keep reporting false for every index.

@@ -264,6 +264,26 @@
             return new SchemaTraverser((StructTraverser)new DateFormat.StructTraverserAdapter(this));
         }
 
+        /// <summary>
+        /// Like traverser(), but calendar and numberFormat are reported as default when they equal
+        /// the given values; datetime never is. Whoever leaves out default fields must pass the
+        /// same two values to constructor when building the value again.
+        /// </summary>
+        public virtual SchemaTraverser traverser(CalendarKind defaultCalendar, NumberFormat defaultNumberFormat)
+        {
+            return new SchemaTraverser((StructTraverser)new DateFormat.StructTraverserAdapter(this, defaultCalendar, defaultNumberFormat));
+        }
+
+        /// <summary>
+        /// Returns a builder that lets calendar and numberFormat be skipped, in which case they
+        /// take the given values.
+        /// </summary>
+        [JavaFlags(25)]
+        public static DateFormat.Constr constructor(CalendarKind defaultCalendar, NumberFormat defaultNumberFormat)
+        {
+            return new DateFormat.Constr(defaultCalendar, defaultNumberFormat);
+        }
+
         [JavaFlags(25)]
         public static DateFormat.Constr constructor()
         {
@@ -311,6 +331,27 @@
             private CalendarKind calendarVal;
             
             private NumberFormat numberFormatVal;
+            
+            /// <summary>
+            /// Values for skipped fields; both are null when the builder was made without defaults.
+            /// </summary>
+            private CalendarKind defaultCalendarOrNull;
+            
+            private NumberFormat defaultNumberFormatOrNull;
+            
+            /// <summary>
+            /// True from a successful skipNextDefField until disposePrevious settles that field.
+            /// </summary>
+            private bool previousSkipped;
+            
+            [JavaFlags(2)]
+            public Constr(CalendarKind defaultCalendar, NumberFormat defaultNumberFormat) : this()
+            {
+                SchemaException.ensure(defaultCalendar != null);
+                SchemaException.ensure(defaultNumberFormat != null);
+                defaultCalendarOrNull = defaultCalendar;
+                defaultNumberFormatOrNull = defaultNumberFormat;
+            }
   
             [JavaFlags(2)]
             public Constr()
@@ -354,7 +395,8 @@
 
             /// <summary>
             /// Drives the builder one field at a time: callers invoke nextFieldConstr once per
-            /// field in order, then done. It keeps no state of its own beyond its link to the
+            /// field in order, or skipNextDefField in its place for a field that has a default,
+            /// then done. It keeps no state of its own beyond its link to the
             /// Constr.
             /// </summary>
             [JavaFlags(32)]
@@ -373,6 +415,21 @@
 	            private void disposePrevious()
                 {
 		            int i = constr.next - 1;
+		            // A skipped field has no sub-builder; it takes its default instead.
+		            // skipNextDefField lets only calendar (1) and numberFormat (2) through.
+		            if (constr.previousSkipped)
+		            {
+			            if (i == 1)
+			            {
+				            constr.calendarVal = constr.defaultCalendarOrNull;
+			            }
+			            else
+			            {
+				            constr.numberFormatVal = constr.defaultNumberFormatOrNull;
+			            }
+			            constr.previousSkipped = false;
+			            return;
+		            }
 		            switch(i) {
 		            // No field has been opened yet, so there is nothing to finalize.
 		            case -1:
@@ -408,8 +465,8 @@
 
 	            /// <summary>
 	            /// Finalizes the previous field, then opens a sub-builder for field number next and
-	            /// advances next. The first three calls return builders for datetime, calendar and
-	            /// numberFormat; a fourth call finalizes numberFormat and then throws.
+	            /// advances next. The fields come in the order datetime, calendar, numberFormat,
+	            /// less any that was skipped; a call after numberFormat finalizes it and then throws.
 	            /// </summary>
 	            public virtual UntypedConstr nextFieldConstr()
                 {
@@ -452,11 +509,22 @@
                 }
 
 	            /// <summary>
-	            /// No field has a default value, so this always throws.
+	            /// Counts the next field as opened, but without a sub-builder, so that it takes its
+	            /// default. Only calendar and numberFormat can have one, and only when the builder
+	            /// was made with defaults; otherwise this throws and changes nothing.
 	            /// </summary>
 	            public virtual void skipNextDefField()
                 {
-		            throw SchemaException.err();
+		            DateFormat.Constr.StructConstrAdapter _this = this;
+		            bool hasDefault = (constr.next == 1 && constr.defaultCalendarOrNull != null)
+		            	|| (constr.next == 2 && constr.defaultNumberFormatOrNull != null);
+		            if (!hasDefault)
+		            {
+			            throw SchemaException.err();
+		            }
+		            _this.disposePrevious();
+		            constr.next++;
+		            constr.previousSkipped = true;
 	            }
 
 	            public virtual void done()
@@ -504,6 +572,13 @@
 	        [JavaFlags(32770)]
             [EditorBrowsable(EditorBrowsableState.Never)]
             private DateFormat owner;
+
+            /// <summary>
+            /// Values isDefault compares with; both are null when no defaults were given.
+            /// </summary>
+            private CalendarKind defaultCalendarOrNull;
+
+            private NumberFormat defaultNumberFormatOrNull;
 
 	        /// <summary>
 	        /// Index 0 is datetime wrapped as a string value, and indexes 1 and 2 hand off to the
@@ -530,11 +605,31 @@
 	        }
 
 	        /// <summary>
-	        /// No field of this type has a default, whatever the index.
+	        /// True only for calendar and numberFormat, and only when defaults were given and the
+	        /// field equals its own default.
 	        /// </summary>
 	        public virtual bool isDefault(int fieldIndex)
             {
+		        switch(fieldIndex)
+                {
+                	case 1:
+		        	{
+			        return defaultCalendarOrNull != null && defaultCalendarOrNull.eq(owner.getCalendar());
+		        	}
+                	case 2:
+		        	{
+			        return defaultNumberFormatOrNull != null && defaultNumberFormatOrNull.eq(owner.getNumberFormat());
+		        	}
+		        }
 		        return false;
+	        }
+
+	        public StructTraverserAdapter(DateFormat a, CalendarKind defaultCalendar, NumberFormat defaultNumberFormat) : this(a)
+            {
+		        SchemaException.ensure(defaultCalendar != null);
+		        SchemaException.ensure(defaultNumberFormat != null);
+		        defaultCalendarOrNull = defaultCalendar;
+		        defaultNumberFormatOrNull = defaultNumberFormat;
 	        }
 
 	        public StructTraverserAdapter(DateFormat a)
